When a WireGuard configuration fails validation, the failure says only that the endpoint, an address or a DNS entry is "invalid". It does not say what is wrong with it. A port of 0, a missing colon, an IPv6 endpoint and a bad hostname all produce the same failure, and a CIDR prefix that is too long reads the same as a missing slash. Anyone reading service logs has to re-run the checks by hand to find the cause.

Each of these format failures should carry the specific reason the value was rejected, plus a stable error code per check. The existing messages and pass/fail outcomes must not change.

The constructor pairs three format checks with fixed messages. The endpoint rule runs `Must(BeValidHostname)` with the message about 'hostname:port' or 'ipv4:port'. Each address goes through `BeValidCIDR`, and each DNS entry through `BeValidIPAddress`. All three predicates return a bare bool. Each has several distinct ways to fail, and every one of them collapses into `false` before FluentValidation builds the failure. The `ValidationFailure` that reaches a caller therefore holds the generic message and the default error code for a predicate validator. Nothing says which branch rejected the value.

The branches carry real information. In the endpoint check, the split on ':' may not yield exactly two parts, and that covers every IPv6 literal. The port may not parse, or may fall outside 1 to 65535. The host may be neither an IP address nor something `Uri.CheckHostName` accepts, and that includes the empty host in ":51820". The CIDR check can fail on a blank value, a missing or extra '/', an unparseable address, a non-numeric prefix, or a prefix beyond 32 for IPv4 or 128 for IPv6. The DNS check fails on blank entries and on anything `IPAddress.TryParse` rejects. The comments in these methods already describe these cases; the failure object just never carries them.

One option is to rewrite the messages to include the reason. I am not doing that. Some callers collect the error messages of a validation result and may compare them, and the service probably logs or returns them as they are. The visible texts therefore stay exactly as they are. FluentValidation already has two channels meant for this kind of detail. `WithErrorCode` gives each check a stable identifier that code can switch on. `WithState` attaches an arbitrary object to the failure as `CustomState`. I give the three format rules the codes "InvalidEndpoint", "InvalidAddressCidr" and "InvalidDnsAddress". I attach a short reason string as state.

To produce that string without duplicating the parsing logic, I turn each predicate into a describer in place. `BeValidHostname` becomes `DescribeEndpointProblem`, `BeValidCIDR` becomes `DescribeCidrProblem`, and `BeValidIPAddress` becomes `DescribeIPAddressProblem`. Each returns null when the value is fine and a reason otherwise. The `Must` calls become lambdas that compare the result with null. `WithState` uses the two-argument overload, so for `RuleForEach` it receives the individual entry, not the whole configuration. The describer runs a second time only when a failure is actually being built, and it is cheap string parsing, so I am not caching the first result. The methods are private, so renaming them and making them static affects nothing outside the class.

The pass/fail decisions have to stay identical. In the endpoint check, the combined condition `!int.TryParse(...) || port < 1 || port > 65535` splits into two branches so that "not a number" and "out of range" can be told apart. Together they still reject exactly the same inputs. The final `CheckHostName` comparison becomes an explicit failure branch followed by `return null`, which is the same truth table. In the CIDR check, the two prefix-range returns keep their bounds of 0 to 32 and 0 to 128. They now yield null or a message naming the prefix and the family. The trailing fallback for other address families still rejects and now says which family it saw. The DNS check keeps both conditions unchanged. The existing comments about IPv6 endpoints, port 0 and the empty host stay true, so they remain. Only the summaries change, to describe what the methods now return.

Take "vpn.example:0" as an example. Today the endpoint rule fails with the generic endpoint message, the default predicate error code, and null `CustomState`. Afterwards the message is the same, `ErrorCode` is "InvalidEndpoint", and `CustomState` is "port 0 is outside 1-65535". The bracketed endpoint "[2001:db8::1]:51820" splits into five parts. Afterwards it reports "expected exactly one ':' between host and port but found 4", which points straight at the IPv6 limitation. "vpn.example:51820" still passes.

For addresses, "10.64.0.1/33" fails today with "Each address must be in valid CIDR notation" and no detail. Afterwards it keeps that message and carries "prefix 33 is outside 0-32 for an IPv4 address". "10.64.0.1" without a prefix reports the missing '/'. A DNS entry such as "dns.example" carries "'dns.example' is not a valid IP address". A whitespace-only entry carries "entry is empty or whitespace".

An empty endpoint is an edge case. `NotEmpty` reports it with its own message. The `Must` predicate also rejects blank strings, so it probably produces a second failure as it does today, now with the state "endpoint is empty or whitespace". I leave the `NotEmpty`, `NotNull` and nested validator rules alone. Their failures already say plainly what is missing, and the nested validators own their own diagnostics. The reason strings echo the rejected host, port, prefix or entry. These are configuration values, not keys, so that is safe to log.

The only difference a caller can observe is that `ErrorCode` on these three failure kinds changes from the default predicate code to the new codes, and `CustomState` is no longer null. The `IsValid` comparisons in the existing tests and the collected error messages stay the same. I use `string?` for the describers' return type, in line with a nullable-aware project.

Tests should pin down a few things. The error code and the state string for a zero port, a non-numeric port, an IPv6 endpoint and an invalid hostname. The state for an IPv4 prefix over 32 and an IPv6 prefix over 128. The state for a blank and an unparseable DNS entry. That valid configurations still produce no failures. That the message texts are unchanged for each of the failing inputs.

@@ -21,8 +21,10 @@
         RuleFor(x => x.Endpoint)
             .NotEmpty()
             .WithMessage("Endpoint cannot be empty")
-            .Must(BeValidHostname)
-            .WithMessage("Endpoint must be in format 'hostname:port' or 'ipv4:port' with valid port (1-65535)");
+            .Must(endpoint => DescribeEndpointProblem(endpoint) == null)
+            .WithMessage("Endpoint must be in format 'hostname:port' or 'ipv4:port' with valid port (1-65535)")
+            .WithErrorCode("InvalidEndpoint")
+            .WithState((_, endpoint) => DescribeEndpointProblem(endpoint));
         
         // Addresses validation (must have at least one, each must be valid CIDR notation)
         RuleFor(x => x.Addresses)
@@ -31,8 +33,10 @@
         
         // Entries may mix IPv4 and IPv6, each checked against its own prefix limit.
         RuleForEach(x => x.Addresses)
-            .Must(BeValidCIDR)
-            .WithMessage("Each address must be in valid CIDR notation");
+            .Must(cidr => DescribeCidrProblem(cidr) == null)
+            .WithMessage("Each address must be in valid CIDR notation")
+            .WithErrorCode("InvalidAddressCidr")
+            .WithState((_, cidr) => DescribeCidrProblem(cidr));
         
         // KeyPair validation (must exist with valid keys)
         RuleFor(x => x.Keypair)
@@ -47,8 +51,10 @@
         
         // A whitespace-only entry fails even though the list itself is non-empty.
         RuleForEach(x => x.Dns)
-            .Must(BeValidIPAddress)
-            .WithMessage("Each DNS entry must be a valid IP address");
+            .Must(ip => DescribeIPAddressProblem(ip) == null)
+            .WithMessage("Each DNS entry must be a valid IP address")
+            .WithErrorCode("InvalidDnsAddress")
+            .WithState((_, ip) => DescribeIPAddressProblem(ip));
         
         // Location validation (must exist with name and location)
         RuleFor(x => x.Location)
@@ -58,72 +64,79 @@
     }
     
     /// <summary>
-    /// Validates that a string is in format "hostname:port" or "ipv4:port" with valid port number (1-65535)
+    /// Explains why a string is not in format "hostname:port" or "ipv4:port" with valid port number (1-65535),
+    /// or returns null when it is
     /// </summary>
-    private bool BeValidHostname(string endpoint)
+    private static string? DescribeEndpointProblem(string endpoint)
     {
         // The endpoint is split on every ':' character. Any IPv6 literal, bracketed or not, yields
         // more than two parts and is rejected, so only IPv4 or hostname endpoints pass.
         if (string.IsNullOrWhiteSpace(endpoint))
-            return false;
+            return "endpoint is empty or whitespace";
         
         var parts = endpoint.Split(':');
         if (parts.Length != 2)
-            return false;
+            return $"expected exactly one ':' between host and port but found {parts.Length - 1}";
         
         var hostname = parts[0];
         // Port 0 is rejected here. For example, "vpn.example:51820" passes and "vpn.example:0"
         // fails.
-        if (!int.TryParse(parts[1], out var port) || port < 1 || port > 65535)
-            return false;
+        if (!int.TryParse(parts[1], out var port))
+            return $"port '{parts[1]}' is not a number";
+        if (port < 1 || port > 65535)
+            return $"port {port} is outside 1-65535";
         
         // Check if hostname is valid IP or valid hostname
         if (IPAddress.TryParse(hostname, out _))
-            return true;
+            return null;
         
         // CheckHostName returns Unknown for syntactically invalid names. An empty host, as in
         // ":51820", gives Unknown and fails.
-        return Uri.CheckHostName(hostname) != UriHostNameType.Unknown;
+        if (Uri.CheckHostName(hostname) == UriHostNameType.Unknown)
+            return $"host '{hostname}' is neither an IP address nor a valid hostname";
+        
+        return null;
     }
     
     /// <summary>
-    /// Validates that a string is valid CIDR notation (e.g., "10.64.0.1/32" or "2001:db8::1/128")
+    /// Explains why a string is not valid CIDR notation (e.g., "10.64.0.1/32" or "2001:db8::1/128"),
+    /// or returns null when it is
     /// </summary>
-    private bool BeValidCIDR(string cidr)
+    private static string? DescribeCidrProblem(string cidr)
     {
         // Unlike the single-family checks, this accepts either address family. The family is
         // decided by the parsed address, not by the prefix.
         if (string.IsNullOrWhiteSpace(cidr))
-            return false;
+            return "address is empty or whitespace";
         
         var parts = cidr.Split('/');
         if (parts.Length != 2)
-            return false;
+            return "expected exactly one '/' between address and prefix";
         
         if (!IPAddress.TryParse(parts[0], out var ip))
-            return false;
+            return $"'{parts[0]}' is not a valid IP address";
         
         if (!int.TryParse(parts[1], out var prefix))
-            return false;
+            return $"prefix '{parts[1]}' is not a number";
         
         // Check prefix length validity for IP version
         if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-            return prefix >= 0 && prefix <= 32;
+            return prefix >= 0 && prefix <= 32 ? null : $"prefix {prefix} is outside 0-32 for an IPv4 address";
         else if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-            return prefix >= 0 && prefix <= 128;
+            return prefix >= 0 && prefix <= 128 ? null : $"prefix {prefix} is outside 0-128 for an IPv6 address";
         
         // This is reached only for address families other than IPv4 and IPv6.
-        return false;
+        return $"address family {ip.AddressFamily} is not supported";
     }
     
     /// <summary>
-    /// Validates that a string is a valid IP address (IPv4 or IPv6)
+    /// Explains why a string is not a valid IP address (IPv4 or IPv6), or returns null when it is
     /// </summary>
-    private bool BeValidIPAddress(string ip)
+    private static string? DescribeIPAddressProblem(string ip)
     {
         if (string.IsNullOrWhiteSpace(ip))
-            return false;
+            return "entry is empty or whitespace";
         
-        return IPAddress.TryParse(ip, out _);
+        return IPAddress.TryParse(ip, out _) ? null : $"'{ip}' is not a valid IP address";
     }
 }
